GetConnectionStatusAsync always answers Active, even on an instance that was never initialised, failed to initialise or has been terminated, and asking can itself raise a status event announcing Active. A host that polls therefore cannot tell where the plugin stands.

The query should report UnInitialised until InitAsync finishes and after TerminateAsync, Active after a completed init, and Undefined after one that throws. It should never raise an event. An init still in progress when TerminateAsync is called must not bring the status back afterwards. Every instance should start as UnInitialised, and events should be raised only on changes from there.

The status query today is not really a query. GetConnectionStatusAsync calls OnConnectionStatusChanged with ConnectionStatus.Active and then returns a task that yields Active. It looks at nothing first, neither the stored status nor the Dal, so the only way to get another answer is for the logger or a subscriber to throw inside its try block, in which case it publishes and returns Undefined.

That has two consequences. The answer carries no information, and asking changes the state. Take an instance on which InitAsync completes and TerminateAsync is then called: _connectionStatus is UnInitialised and subscribers have been told so. The next poll finds Active different from UnInitialised, stores Active, raises ConnectionStatusChanged with Active and returns Active. A host that polls on a timer sees a terminated plugin announce itself as connected. With the new lines the same sequence returns UnInitialised and raises nothing.

The same happens after a failed start. When an exception reaches the catch in InitAsync, the status becomes Undefined, and one poll later it is Active without any new attempt to connect. Afterwards it stays Undefined until another InitAsync or a TerminateAsync moves it, which is what a host needs in order to decide whether to try again.

The information I need already exists in _connectionStatus, because init and terminate both move it. So the query can simply read that field. The alternative would be to ask the Dal whether the terminal is reachable, but the only Dal calls in these methods are ConnectAsync and DisconnectAsync, and running a connect on every poll would disturb a connection that is probably in use by payments. Reading the stored value is cheap and free of side effects.

This does limit what Active means. The comment in InitAsync says that ConnectAsync catches connect errors itself, so a failed connect still reaches the Active line. I leave that as it is: Active means that InitAsync ran to completion, not that the terminal answered. The comment in the query should say so plainly, so that nobody reads more into the value than it holds.

Once the field is the answer, its starting value matters. Its comment says it starts at the enum's default, whichever member that is, and that a first change to that value raises no event. An answer for a fresh instance should not hang on the order of enum members, so I initialise it to UnInitialised. A fresh instance then answers UnInitialised where it answers Active today. If the default happens to be a different member, two events shift: terminating an instance that was never initialised no longer raises UnInitialised, since nothing changes, and a first init that ends in Undefined now raises its event whatever the default is.

There is also an overlap that a constant answer hides. InitAsync awaits the connect, and TerminateAsync can be called during that wait. Terminate publishes UnInitialised, then the connect returns and InitAsync publishes Active over it. Today every poll says Active anyway, so the leftover value does little extra harm. With a query that trusts the field, the instance would report Active until the next lifecycle call, which is exactly the false answer I want to get rid of.

To close that, I count terminate calls. InitAsync notes the count before it connects and passes it along with its outcome, and the outcome is dropped if the count has moved. For example, init starts with the count at 0, terminate raises it to 1 and sets UnInitialised, and the connect then completes. The 0 no longer matches, so the status stays UnInitialised and no Active event is raised. If the host calls InitAsync again after that terminate, the second init notes 1 and reports normally, while the first stays silent. A simple terminated flag would not separate those two inits, because the second would have to clear it and thereby let the first through again. Two overlapping inits with no terminate between them both still report, as they do now.

The same rule covers the catch in InitAsync. If a subscriber reacts to Active by terminating the plugin and then throws, the present code overwrites UnInitialised with Undefined. With the count, Undefined is dropped and the terminate stands. The FATAL line is still logged, so the exception is not lost.

The comparison and the assignment have to happen together, because the continuation after the connect may run on a different thread from the one calling terminate. Otherwise terminate could slip in between them and the stale Active would stick. A small lock around the status and the counter settles that, and the query takes the same lock to read a current value. I do not hold it while calling the logger or the subscribers: a subscriber that waits on another thread which is itself asking for the status would deadlock. The price is that when init and terminate collide within that narrow gap, their two events may arrive in the opposite order, although the stored status, and so the query, is right. Logging also now follows the assignment, so a logger that throws leaves the status already moved instead of untouched.

OnConnectionStatusChanged is public, so its signature and its rule of staying quiet for an unchanged value have to hold. It becomes the unconditional route into a private method, which InitAsync calls with its noted count. Keeping both routes in one method means there is a single place that compares, stores and raises.

One thing I deliberately leave alone is the connection itself in the overtaken case. TerminateAsync calls DisconnectAsync while the connect may still be pending, and whether the Dal then drops a connection that comes up late still has to be checked there. Sending a second disconnect from InitAsync on a guess could do more harm than good, and this change is about what gets reported.

Tests should pin the answer in each state: UnInitialised on a fresh instance, Active after init completes, Undefined after one that throws into the catch, and UnInitialised after terminate. Polling several times in each state should raise no event at all. The overlap needs a connect that the test can hold open: start init, terminate, release the connect, then expect UnInitialised and no Active event. A further init after that should reach Active, which shows that the count silences only the init that was overtaken.

@@ -2,7 +2,9 @@
  * Serves as the plugin's entry object: the constructor builds the per-instance settings, logger
  * and Dal, and the host then calls InitAsync, TerminateAsync and the status queries. Connection
  * status is kept in one field and published through ConnectionStatusChanged only when it differs
- * from the last value. GetEFT passes the same Dal, settings and logger to each new EFT, so all
+ * from the last value. The status query reads that field and never changes it, and an init that is
+ * overtaken by a terminate leaves it alone.
+ * GetEFT passes the same Dal, settings and logger to each new EFT, so all
  * payment objects share one terminal connection.
  */
 using System;
@@ -18,10 +20,21 @@
     public class EAManagement : IEAManagement
     {
         /// <summary>
-        /// Last published status; it starts at the enum's default value, so a first change to that
-        /// value raises no event.
+        /// Last published status and the answer to status queries. It starts at UnInitialised, so
+        /// terminating an instance that was never initialised raises no event.
         /// </summary>
-        private ConnectionStatus _connectionStatus;
+        private ConnectionStatus _connectionStatus = ConnectionStatus.UnInitialised;
+
+        /// <summary>
+        /// Number of TerminateAsync calls so far. InitAsync notes it before connecting, so that an
+        /// outcome arriving after a terminate can be recognised and dropped.
+        /// </summary>
+        private int _terminateCount;
+
+        /// <summary>
+        /// Guards _connectionStatus and _terminateCount; never held while subscribers run.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
@@ -45,6 +58,12 @@
             _pluginLogger.Log(LoggingLevel.INFO, "InitAsync()");
             _pluginLogger.Log(LoggingLevel.INFO, $"Plugin: {GetType().Namespace}");
 
+            int terminateCountAtStart;
+            lock (_statusLock)
+            {
+                terminateCountAtStart = _terminateCount;
+            }
+
             try
             {
                 // ConnectAsync catches connect errors itself, so a failed connect still reaches
@@ -52,18 +71,25 @@
                 // handler.
                 var cashierHandle = await _dal.ConnectAsync();
 
-                OnConnectionStatusChanged(ConnectionStatus.Active);
+                ChangeConnectionStatus(ConnectionStatus.Active, terminateCountAtStart);
             }
             catch (Exception e)
             {
                 _pluginLogger.Log(LoggingLevel.FATAL, $"Error in init: {e}");
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                ChangeConnectionStatus(ConnectionStatus.Undefined, terminateCountAtStart);
             }
         }
 
         public Task TerminateAsync()
         {
             _pluginLogger.Log(LoggingLevel.INFO, "TerminateAsync()");
+
+            // Counted before the status moves, so an InitAsync that is still waiting for its
+            // connect can no longer report an outcome afterwards.
+            lock (_statusLock)
+            {
+                _terminateCount++;
+            }
 
             try
             {
@@ -93,18 +119,12 @@
         {
             _pluginLogger.Log(LoggingLevel.INFO, "GetConnectionStatusAsync()");
 
-            try
+            // Only reads the stored status and raises no event, so polling cannot turn a terminated
+            // instance back to Active. The Dal is not asked: Active means that InitAsync completed,
+            // not that the terminal has just answered.
+            lock (_statusLock)
             {
-                // Reports Active without asking the Dal; the catch is reached if a status
-                // subscriber or the logger throws.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
-            }
-            catch (Exception e)
-            {
-                _pluginLogger.Log(LoggingLevel.ERROR, $"GetConnectionStatusAsync() failed: {e}");
-                OnConnectionStatusChanged(ConnectionStatus.Undefined);
-                return Task.Run(() => ConnectionStatus.Undefined);
+                return Task.FromResult(_connectionStatus);
             }
         }
 
@@ -131,13 +151,30 @@
 
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            if (status == _connectionStatus)
+            ChangeConnectionStatus(status, null);
+        }
+
+        /// <summary>
+        /// Stores and publishes a status that differs from the last one. When a terminate count is
+        /// given, the status is dropped if TerminateAsync has been called since it was noted.
+        /// </summary>
+        private void ChangeConnectionStatus(ConnectionStatus status, int? terminateCountAtStart)
+        {
+            lock (_statusLock)
             {
-                return;
+                var overtaken = terminateCountAtStart.HasValue
+                    && terminateCountAtStart.Value != _terminateCount;
+
+                if (overtaken || status == _connectionStatus)
+                {
+                    return;
+                }
+
+                _connectionStatus = status;
             }
 
+            // Outside the lock, so a subscriber that waits on another thread cannot block it.
             _pluginLogger.Log(LoggingLevel.DEBUG, "Connection status changed to: " + status);
-            _connectionStatus = status;
             // Subscribers run synchronously on the calling thread, inside the callers' try blocks.
             ConnectionStatusChanged?.Invoke(status);
         }
